The width that a line reports while it is being built is wrong for values that contain line ends. Every character counts towards one long line, including the line ends themselves, even when they are dropped on output. A multi-line literal or comment text therefore makes the line look far too wide, and the parts after it can be broken off for no reason.

The width should follow what is really printed: dropped line ends take no room, and text after a kept line end starts again from the left, after the comment mark if there is one. An overlong first row must still be reported. Single-line values keep their present width.

The width of a line is kept in `length`, which is described as the column of the last character so far. `UpdateLength` gets it by asking the spacing for the column where the part begins and adding the plain character count of the value, minus one. That is exact as long as the value has no line end in it. With a line end inside, the description stops being true, because the last character sits on a later row whose column has nothing to do with the sum.

`Print` already treats three kinds of part differently. One with `StripNewLines` goes through `WriteWithoutNewLines`. Otherwise a part with `MayHaveNewLines`, inside a comment, gets the prefix after each line end. Anything else is written as it stands. The measuring side knows none of this: both `Append` overloads hand over a number of characters and the flags are lost on the way. That is the cause, so the cure belongs in the measuring and the output stays as it is.

Take the value "select a\nfrom t", flagged as possibly having line ends, with its first character at column 12. It has 15 characters, so today `length` becomes 12 + 15 - 1 = 26. What gets printed is a row ending at column 19 and then a row of six characters. A one-character part that follows without spacing is counted at column 27, while outside a comment it really lands at column 7. Once the literal is long enough, everything after it looks overlong.

With the new measuring, the start offset is 11, the first row ends at 11 + 8 = 19, and `length` becomes 6. `Append` reports 19 for that part, and the next one-character part is reported at 7. Inside a comment whose middle mark is " * ", the second row begins after three more characters, so `length` is 9 and the reported value is still 19.

The reported number and the running column have to part ways here. If `Append` returned only the column on the last row, a literal with a very long first row and a short last one would look harmless, and the caller would probably never move it to a line of its own. So `UpdateLength` returns the larger of the two columns while `length` keeps the last row only. Without an embedded line end the two are the same number, so ordinary parts report what they report today.

I leave the rows in the middle out of the result. Their width is fixed by the value itself, and no break before or after the part makes them shorter. The first row is different, since it shares its line with whatever comes before, and the last one shares its line with whatever follows. I also don't carry an overlong first row over to later calls. Otherwise a closing parenthesis after the literal would be blamed for a row it isn't on, and could be split off for nothing.

Stripped values need their own count. For "ab\r\ncd" starting at column 1, the present sum gives 6 although only "abcd" is printed. If the finder takes "\r\n" as one line end, subtracting its delimiter length gives 4. I check `StripNewLines` first, as `Print` does, because a part carrying both flags is printed on one row. I add a remark in `Print` saying that the two have to stay in step, since a change in one alone would bring the mismatch back unnoticed.

I considered searching every value for line ends whatever its flags say. That would cost a search for each part, nearly all of them short tokens, and it would disagree with `Print`, which relies on `MayHaveNewLines` to decide whether the prefix is needed. So the flag opens the search, and the search decides. A flagged value with no line end falls through to the plain count and gives the old number. An unflagged value that does contain one is measured as it is now, which I accept as a matter for whoever sets the flags.

The comment mark takes some care, because `prefix` describes the output side and a comment may have been started on this very line without having been written yet. The current comment slot knows better. If its end is recorded, the parts that follow are outside the comment and get no mark. If only its start is recorded, the middle mark applies. If neither is set, `prefix` is right, because it holds the mark of a comment still open from an earlier line. A missing mark counts as zero.

There are a few edges. A value that ends in a line end leaves `length` at zero, or at the length of the mark, so the next part's spacing is resolved from the left. A value that begins with one has a first row of width zero, which is why the helper uses -1 and not 0 to mean that nothing was found. An empty value gives zero in every branch, as before. The cancelling of a delayed break depends on the index and id alone, so I leave that condition untouched.

As far as I know, the printing context calls the overload taking a ready `Text` as a plain statement, so it can stay void and only has to keep `length` correct. The other overload keeps its signature; only its number changes for multi-line and stripped values. The visible effect is that some lines once broken after such a value now stay whole. `UpdateLength` adds no base margin of its own, today or afterwards; whether the caller takes the margin off the available width still has to be checked, since a row after an embedded line end may not carry it.

Tests should pin the returned widths for the literal above at column 12, for a one-character part right after it, and for the same pair in a comment that was opened on the same line and in one carried over from an earlier line. A part appended after the comment's end should count no mark. I would add a stripped value with a two-character line end, a long first row with a short last one, and a flagged value without any line end, which must give the old sum.

@@ -27,8 +27,10 @@
     private string prefix;
     private List<Anchor> anchors;
     /// <summary>
-    /// Column of the last character so far, as computed by UpdateLength; Append returns it so the
-    /// caller can compare it with the line width.
+    /// Column of the last character so far, as computed by UpdateLength. After a value with
+    /// embedded line ends, it is the column reached on the last of its rows. Append returns it so
+    /// the caller can compare it with the line width, unless the first row of the appended value
+    /// is wider, in which case that column is returned.
     /// </summary>
     private int length;
     private Action delayedNewLineAct;
@@ -106,6 +108,21 @@
     /// closes there.
     /// </summary>
     internal void EndComment() => comments[commentIdx].CommentEnd = text.Count;
+
+    /// <summary>
+    /// Mark to expect after a line end embedded in the part being appended, or null when that part
+    /// is outside a comment.
+    /// </summary>
+    private string GetContinuationMark()
+    {
+        ref CommentData commentData = ref comments[commentIdx];
+        // The comment is already closed, so the parts that follow it are not marked.
+        if (commentData.CommentEnd >= 0)
+            return null;
+        // A comment started on this line has not reached prefix yet. Otherwise, prefix holds the
+        // mark of a comment still open from an earlier line.
+        return commentData.CommentStart >= 0 ? commentData.MiddleMark : prefix;
+    }
 
     /// <summary>
     /// Writes itself and any pending lines to the output.
@@ -292,6 +309,7 @@
         t.HSpacing.Write(output);
         // StripNewLines takes precedence. Otherwise, inside a comment, a multi-line value gets the
         // prefix after each line end so that its continuation lines stay marked.
+        // UpdateLength measures values by these same rules: keep both in step.
         if (t.StripNewLines)
             WriteWithoutNewLines(output, t.Value);
         else if (prefix != null && t.MayHaveNewLines)
@@ -344,6 +362,24 @@
             output.Write(text, pos, length - pos);
     }
 
+    /// <summary>
+    /// Counts the characters that WriteWithoutNewLines prints for a string.
+    /// </summary>
+    private int GetWidthWithoutNewLines(string text)
+    {
+        var eolFinder = owner.EolFinder;
+        int pos = 0;
+        int length = text.Length;
+        int width = length;
+        int fnd, delimLength;
+        while (pos < length && (fnd = eolFinder.Search(text, pos, length - pos, out delimLength)) >= 0)
+        {
+            width -= delimLength;
+            pos = fnd + delimLength;
+        }
+        return width;
+    }
+
     private void WriteWithPrefix(PrettyPrinterOutput output, string text)
     {
         var eolFinder = owner.EolFinder;
@@ -362,6 +398,28 @@
         }
         if (pos < length)
             output.Write(text, pos, length - pos);
+    }
+
+    /// <summary>
+    /// Measures the first and the last row of a string with embedded line ends.
+    /// </summary>
+    /// <returns>False when the string has no line end, so it takes a single row.</returns>
+    private bool MeasureRows(string text, out int firstWidth, out int lastWidth)
+    {
+        var eolFinder = owner.EolFinder;
+        int pos = 0;
+        int length = text.Length;
+        int fnd, delimLength;
+        // Zero is a valid width: the string may begin with a line end.
+        firstWidth = -1;
+        while (pos < length && (fnd = eolFinder.Search(text, pos, length - pos, out delimLength)) >= 0)
+        {
+            if (firstWidth < 0)
+                firstWidth = fnd;
+            pos = fnd + delimLength;
+        }
+        lastWidth = length - pos;
+        return firstWidth >= 0;
     }
 
     private void Reset()
@@ -420,18 +478,21 @@
         // Inserting an empty item and initialising it through a ref fills the struct in place.
         text.InsertEmptyItems(l, 1);
         text.GetRef(l).Init(hspacing, value, textid, operations, flags);
-        UpdateLength(l, textid, hspacing, value.Length);
-        return length;
+        return UpdateLength(l, textid, hspacing);
     }
 
     internal void Append(in Text part)
     {
         int pos = text.Count;
         text.Add(in part);
-        UpdateLength(pos, part.Id, part.HSpacing, part.Value.Length);
-    }
-
-    private void UpdateLength(int partIdx, int partId, Zenletia.Common.AST.HSpacing hspacing, int partLength)
+        UpdateLength(pos, part.Id, part.HSpacing);
+    }
+
+    /// <summary>
+    /// Moves length past a part that is already in the list.
+    /// </summary>
+    /// <returns>The widest column among the first and the last row of the part.</returns>
+    private int UpdateLength(int partIdx, int partId, Zenletia.Common.AST.HSpacing hspacing)
     {
         // A part with a negative id that lands exactly at the delayed position cancels the delayed
         // break.
@@ -440,9 +501,22 @@
             delayedNewLinePos = -1;
             delayedNewLineAct = null;
         }
-        // If the spacing puts the part's first character at column c, length becomes c +
-        // partLength - 1; for c = 12 and a 5-character part, length is 16.
-        length = hspacing.GetColumn(length + 1, owner.GetColsPerIndent(out int tabSize), tabSize) + partLength - 1;
+        // If the spacing puts the part's first character at column c, a single-row part makes
+        // length c - 1 plus its width; for c = 12 and a 5-character part, length is 16.
+        int start = hspacing.GetColumn(length + 1, owner.GetColsPerIndent(out int tabSize), tabSize) - 1;
+        ref Text part = ref text.GetRef(partIdx);
+        if (part.StripNewLines)
+            length = start + GetWidthWithoutNewLines(part.Value);
+        else if (part.MayHaveNewLines && MeasureRows(part.Value, out int firstWidth, out int lastWidth))
+        {
+            // The last row starts again from the left, after the comment mark if there is one. The
+            // first row still counts for the caller, as a break before the part can shorten it.
+            length = (GetContinuationMark()?.Length ?? 0) + lastWidth;
+            return Math.Max(start + firstWidth, length);
+        }
+        else
+            length = start + part.Value.Length;
+        return length;
     }
 
     internal bool Break(out Text[] pendingText)
